The envelope check accepts operating points that lie outside the application envelope when the outline is concave. It compares a point only against the outermost low-evaporating and high-evaporating limits at its condensing temperature. An envelope with a notch, for example a dip in its top edge, therefore lets compressor selection use points inside the notch. These are points the compressor must not run at. The check should follow the outline exactly, for any simple closed outline. It should still count points on the border, within the existing tiny tolerance, as inside.

Today `contains` reduces the envelope to two limits at the given cond. The left limit comes from `SideAt(envMin, cond, Math.Min)`. The right limit comes from `SideAt(right, cond, Math.Max)`, where `right` is the path that runs from the last point of envMin through envMax and back to the first point of envMin. A point counts as inside when its evap lies between those two values, with a 1e-9 allowance on each side. `SideAt` walks the consecutive segments of a side and interpolates evap at cond on every segment that spans it. Where a side meets the cond line more than once, it keeps the lowest (left) or the highest (right) value.

This only works when each constant-cond line cuts the outline in one interval. If a side folds back in cond, the path crosses the line three times, and `SideAt` keeps only the outermost crossing. The gap between the inner crossings, which lies outside the envelope, is then treated as inside.

Here is a concrete case in (evap, cond) pairs. The outline runs (-20,20), (10,20), (10,50), (5,50), (0,40), (-5,50), (-20,50), which is a rectangle with a V cut into its top edge. `add` finds start at index 0 and end at index 6, the lowest evap at cond 50. From start, the angle to index 1 is 0 and the angle to index 6 is π/2, so step is -1. That gives envMin = (-20,20), (-20,50) and envMax = (-5,50), (0,40), (5,50), (10,50), (10,20). Now take the point (0,45), which lies inside the V. The left limit is -20. On the right path the segments that span cond 45 give -2.5, 2.5 and 10, and `Math.Max` keeps 10. Since 0 ≤ 10, the point is reported as inside. It is not. In compressor selection `contains` is what lets a candidate operating point through, so this is the gate that must be right.

The proper test for a closed outline is a crossing count. I cast a ray from the point towards higher evap and count how many outline edges it crosses. An odd count means inside. This works for any simple polygon, convex or not, and it does not care in which direction the points were added. That matters because the class comment says either direction is allowed.

I also considered keeping the two-limit model and collecting every crossing per side so that the intervals could be paired up. That is the crossing count in a more awkward form, and it still has to know which crossings belong together. A winding-number test would also work. For a simple outline it gives the same answer and needs more care with the orientation, so the parity test is enough.

The ring for the test is envMin followed by envMax, closed back to the first point. `add` fills envMin from start to end in the step direction, and fills envMax from the point after end to the point before start in the same direction. The two lists therefore form exactly one pass round the outline, with no point repeated and none missed. I build the ring from these two public lists rather than from the private `outline`, as the present `contains` does. The subclass for variable speed probably fills envMin and envMax itself and does not go through the base `add`, so relying on the lists keeps that path working as it does today.

Points on the border need their own handling. The old code accepted them through the 1e-9 slack on evap. A pure crossing count is unreliable exactly on an edge, and a point on the right edge would come out outside. So before counting, each edge gets an on-edge test. The point must lie within the edge's bounding box widened by the tolerance, and its perpendicular distance to the edge's line must be within the tolerance. If either test fails, the point is not on that edge. If the point lies on any edge, `contains` returns true at once. For points clearly inside or outside a convex envelope the result is the same as before. Only the shape of the tolerance zone changes slightly, from a horizontal allowance to a perpendicular one, and both are 1e-9 wide. I put that value in one named constant, so the on-edge helper uses it instead of repeating the literal.

The crossing rule uses the usual half-open convention. An edge counts only when exactly one of its ends has cond strictly above the point's cond, and only when the interpolated evap on it is strictly greater than the point's evap. A ray that passes through a corner is therefore counted once, not twice. A horizontal edge, one with equal cond at both ends, never counts and never reaches the division, so there is no divide by zero. Points on horizontal edges are already caught by the on-edge test.

Degenerate rings need care too. Two equal consecutive points form an edge of zero length. The on-edge test returns true for it only when the point lies within the tolerance box around that point, which is right. The zero-length case returns before any division. A ring whose points are all collinear encloses nothing. The crossing count gives outside, and points on the line are caught as on-edge, which matches what the two-limit model gave for such a shape. The `isInvalid` guard stays first, so an envelope with an empty side or fewer than three points still answers false without building a ring.

Running the notch example through the new rule: the edges that straddle cond 45 are the left edge at -20, the two sides of the V at -2.5 and 2.5, and the right edge at 10. From (0,45) the ray towards higher evap crosses 2.5 and 10. That is two crossings, so the point is outside. From (7,45) only the crossing at 10 lies beyond the point, so it is inside. From (-10,45) three crossings lie beyond it (-2.5, 2.5, 10), so it is inside. The point (10,30) lies on the right edge and is caught by the on-edge test, so it is inside, as the old code also had it.

For a plain convex case the answers do not move. Take the rectangle (0,20), (10,20), (10,50), (0,50) and the point (5,30). The old code gives left 0 and right 10, so inside. The new code finds one crossing beyond the point, at evap 10, so inside. The point (12,30) was outside under both, since 12 > 10 and there are no crossings beyond it.

`SideAt` existed only to serve the old `contains`, and it is private, so it goes. Its place is taken by the on-edge helper and the crossing helper. Nothing else in the class used it, and the public surface (`contains`, `envMin`, `envMax`, `isInvalid`) keeps its signatures and meaning. The class comment should now say that the outline may be concave and that the two sides together run once round it. The comment on `contains` described the old two-limit rule and has to be rewritten to match the new one.

The split into envMin and envMax is left as it is. Callers that draw or report the envelope order those lists by cond, and that stays their concern. Only the inside test changes.

A test should pin down the notch example: (0,45) outside, while (7,45) and (-10,45) are inside. It should cover a point exactly on a vertical edge, on a horizontal edge and on a corner, all inside. It should also add the same outline in the reverse direction and get the same answers, and check that a convex rectangle gives the same results as before for points inside, outside and just within 1e-9 of an edge.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// An application envelope: one closed outline of points, added in order along it (either
-    /// direction). The outline splits at its lowest and highest condensing points into envMin, the
-    /// low-evaporating side, and envMax, the high-evaporating side.
+    /// direction). The outline may be concave. It splits at its lowest and highest condensing points
+    /// into envMin, the low-evaporating side, and envMax, the high-evaporating side; envMin followed
+    /// by envMax runs once round the outline.
     /// </summary>
     public class Envelope
     {
+        /// <summary>
+        /// How far a point may lie from the outline and still count as on it.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
         private readonly List<EnvPoint> outline = new List<EnvPoint>();
 
         public Envelope(EnvelopeType header, int number)
@@ -90,8 +96,9 @@
         private double Angle(int from, int to) => Math.Atan2(outline[to].cond - outline[from].cond, outline[to].evap - outline[from].evap);
 
         /// <summary>
-        /// True for a point inside the outline or on it: its evap lies between the envMin side and
-        /// the rest of the outline at its cond.
+        /// True for a point inside the outline or on it, within the tolerance. The outline may be
+        /// concave: a point in a notch lies outside even where the envelope holds points at lower
+        /// and at higher evap for the same cond.
         /// </summary>
         internal bool contains(double evap, double cond)
         {
@@ -99,30 +106,59 @@
             {
                 return false;
             }
-            var right = new List<EnvPoint> { envMin[envMin.Count - 1] };
-            right.AddRange(envMax);
-            right.Add(envMin[0]);
-            return evap >= SideAt(envMin, cond, Math.Min) - 1e-9 && evap <= SideAt(right, cond, Math.Max) + 1e-9;
+            var ring = new List<EnvPoint>(envMin);
+            ring.AddRange(envMax);
+            bool inside = false;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                EnvPoint a = ring[i];
+                EnvPoint b = ring[(i + 1) % ring.Count];
+                if (OnEdge(a, b, evap, cond))
+                {
+                    return true;
+                }
+                if (Crosses(a, b, evap, cond))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
-        /// The evap of a side at cond, the lowest or highest (pick) where the side meets it more than once; NaN where it does not.
+        /// True where the point lies on the edge from a to b, within the tolerance.
         /// </summary>
-        private static double SideAt(List<EnvPoint> side, double cond, Func<double, double, double> pick)
+        private static bool OnEdge(EnvPoint a, EnvPoint b, double evap, double cond)
         {
-            double evap = double.NaN;
-            for (int i = 0; i + 1 < side.Count; i++)
+            if (evap < Math.Min(a.evap, b.evap) - Tolerance || evap > Math.Max(a.evap, b.evap) + Tolerance
+                || cond < Math.Min(a.cond, b.cond) - Tolerance || cond > Math.Max(a.cond, b.cond) + Tolerance)
             {
-                EnvPoint a = side[i];
-                EnvPoint b = side[i + 1];
-                if (cond < Math.Min(a.cond, b.cond) - 1e-9 || cond > Math.Max(a.cond, b.cond) + 1e-9)
-                {
-                    continue;
-                }
-                double at = a.cond == b.cond ? pick(a.evap, b.evap) : a.evap + (b.evap - a.evap) * (cond - a.cond) / (b.cond - a.cond);
-                evap = double.IsNaN(evap) ? at : pick(evap, at);
+                return false;
             }
-            return evap;
+            double dEvap = b.evap - a.evap;
+            double dCond = b.cond - a.cond;
+            double length = Math.Sqrt(dEvap * dEvap + dCond * dCond);
+            if (length == 0)
+            {
+                return true;
+            }
+            double cross = dEvap * (cond - a.cond) - dCond * (evap - a.evap);
+            return Math.Abs(cross) / length <= Tolerance;
+        }
+
+        /// <summary>
+        /// True where a ray from the point towards higher evap crosses the edge from a to b. An edge
+        /// counts from its lower end up to, but not including, its upper end, so a ray through a
+        /// corner counts once and an edge at a single cond never counts.
+        /// </summary>
+        private static bool Crosses(EnvPoint a, EnvPoint b, double evap, double cond)
+        {
+            if ((a.cond > cond) == (b.cond > cond))
+            {
+                return false;
+            }
+            double at = a.evap + (b.evap - a.evap) * (cond - a.cond) / (b.cond - a.cond);
+            return at > evap;
         }
     }
 }
